The About dialog builds its version line directly from the updater's current version and has no fallback. If that value is null, empty or only whitespace, the dialog shows a bare "Верзија: ". If reading it throws, the dialog cannot open at all. If the version string is long, such as a pre-release tag with build metadata, the auto-sized label runs past the fixed 292-pixel dialog and is cut off with no sign of it.

The About box should always open. It should show a readable version line, marked as unknown when there is none, and the full version should still be reachable when it does not fit.

Today `lblVersion` gets its text in one expression: the literal "Верзија: " joined with `AldeVia.Services.AutoUpdaterService.CurrentVersion`. The label has `AutoSize` set to true and no size limit, and it sits at (12, 70) in a fixed dialog whose client area is 292 by 142. Nothing checks the value before it is joined or after.

Three cases go wrong. The first is a null, empty or blank version. Concatenation turns a null into an empty string, so the user sees "Верзија: " followed by nothing. That looks like a bug in the dialog, not like a missing version.

The second case is an exception. `InitializeComponent` runs from the `AboutForm` constructor, and the main form creates the dialog with `new AboutForm()`. If the updater's static state fails to initialise, probably from reading assembly or update metadata, the exception travels out of the constructor. The menu action that opens About then fails.

The third case is a long version. The auto-sized label grows to whatever width the text needs. The dialog is a `FixedDialog` with no maximise box, so any text past the right edge of the client area is clipped with no indication.

I want the version text built in one small static helper in this partial class.
- It reads `CurrentVersion` inside a try block, so a failure there costs only the version line and not the whole dialog.
- It converts the value with `System.Convert.ToString`. That compiles whether the property is a string or a `System.Version`, and for a string it passes a null through, which the next check catches.
- It treats null or whitespace as missing and uses the word "непозната" in its place, which fits the Serbian Cyrillic wording of the rest of the dialog.
- It trims the value so a stray trailing newline cannot push the label onto a second line.

The prefix "Верзија: " stays exactly as it is, so a normal version renders the same as before.

For the width I could wrap the text by giving the label a `MaximumSize` and keeping `AutoSize`. However, a wrapped second line would start around y = 87 and collide with `btnOk` at y = 100. I would also have to move the button and grow the dialog, which changes its layout for everyone.

Instead I turn `AutoSize` off and give the label a fixed size of 268 by 20. That matches the 12-pixel left margin on both sides of the 292-wide client area, and 20 pixels is enough for one line of the 17-pixel font. With `AutoEllipsis` on, an overlong version ends in an ellipsis instead of being silently cut.

So that the full value stays readable, I add a `ToolTip` on the label that carries the complete text. The tooltip needs a container. This file already declares `components` and disposes it in `Dispose`, but never creates it. I now create it at the top of `InitializeComponent` and construct the tooltip with it, so the tooltip is released through the existing dispose path. The tooltip gets a new private field beside the other control fields.

The fallback word lives in a private constant next to `components`, so it is stated once and not buried inside the helper. I am catching `System.Exception` broadly on purpose. This is a display-only path, and whatever the updater throws, the right answer here is the same "unknown" line.

Two examples:
- Version "1.4.2": today "Верзија: 1.4.2"; afterwards the same text, with a tooltip showing the same string.
- Null or "   ": today "Верзија: " or "Верзија:    "; afterwards "Верзија: непозната".

A value such as "1.4.2-beta+build.20240101.abcdef" today runs off the dialog edge. Afterwards it is shown up to the label's width and ends in an ellipsis, and hovering shows the whole string.

A test should pin down these cases:
- the fallback text for null, empty and whitespace values;
- that a normal version keeps the exact "Верзија: " prefix;
- that surrounding whitespace is trimmed;
- that constructing `AboutForm` no longer throws when the version source fails;
- that the label's bounds stay inside the client area whatever the text length.

No other control, the button, the dialog result or the form's size changes.

@@ -3,6 +3,8 @@
     partial class AboutForm
     {
         private System.ComponentModel.IContainer components = null;
+
+        private const string UnknownVersionText = "непозната";
 
         protected override void Dispose(bool disposing)
         {
@@ -13,12 +15,34 @@
             base.Dispose(disposing);
         }
 
+        private static string FormatVersionText()
+        {
+            string version;
+            try
+            {
+                version = System.Convert.ToString(AldeVia.Services.AutoUpdaterService.CurrentVersion);
+            }
+            catch (System.Exception)
+            {
+                version = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                version = UnknownVersionText;
+            }
+
+            return "Верзија: " + version.Trim();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblMaker = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.toolTipVersion = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblProduct
@@ -38,10 +62,13 @@
             // 
             // lblVersion
             // 
-            this.lblVersion.AutoSize = true;
+            this.lblVersion.AutoEllipsis = true;
+            this.lblVersion.AutoSize = false;
             this.lblVersion.Location = new System.Drawing.Point(12, 70);
             this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Text = "Верзија: " + AldeVia.Services.AutoUpdaterService.CurrentVersion;
+            this.lblVersion.Size = new System.Drawing.Size(268, 20);
+            this.lblVersion.Text = FormatVersionText();
+            this.toolTipVersion.SetToolTip(this.lblVersion, this.lblVersion.Text);
             // 
             // btnOk
             // 
@@ -77,5 +104,6 @@
         private System.Windows.Forms.Label lblMaker;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.ToolTip toolTipVersion;
     }
 }
